When the update strategy in the shared PCB properties data is replaced while the 3D body color section is alive, changes to the override flag and the body color still go through the old strategy. Each write should use the strategy in force when the user makes it, so color changes are applied the way the panel currently expects.

The view model copies UpdateStrategy out of propertiesSharedData in its constructor, into a readonly field, and both color setters call ExecuteUpdate on that copy. The comment on the field states the consequence itself: a strategy swapped into the shared data later is not picked up. The shared data object is kept in a field right next to it, so the current strategy is always within reach, yet writes ignore it for as long as the view model lives.

Say the shared data holds strategy A when the view model is built and is later given strategy B. Today, setting OverrideColor to true runs A.ExecuteUpdate, and setting BodyColor3D to 255 also runs A.ExecuteUpdate, even though B is in force. With the strategy looked up at write time, both assignments run B.ExecuteUpdate. If nobody swaps the strategy, A is used before and after, with the same DataObjectsUnchecked, the same lambda, PropertyId and property name.

I replace the field with a small private property that reads propertiesSharedData.UpdateStrategy on every access, and the constructor assignment goes away. Refreshing the field from some update hook would leave a window in which a write could still hit the old strategy, and it would depend on that hook running after every swap. Reading the shared data directly in each setter would work too, but a single property gives the rule one home and one comment. The constructor signature has to stay as it is, because the view model is registered through PropVmFactoryReflection, which probably builds it by reflection.

Each setter reads the property once, so a single write never mixes two strategies; a swap during a running write only affects the next one. The RaisePropertyChanged calls after the write stay in place. A test should build the view model with one strategy, replace it in the shared data, set both properties, and check that only the second strategy receives the two calls. Whether the strategy can be replaced easily in a test setup still has to be checked.

@@ -18,16 +18,16 @@
 {
     private readonly PcbPropertiesSharedData propertiesSharedData;
     /// <summary>
-    /// Taken from the shared data once, in the constructor, so a strategy swapped into the shared
-    /// data later is not picked up here.
+    /// Read from the shared data on every access and never stored here, so each write goes through
+    /// the strategy that is in force at that moment, even if it was swapped after this view model
+    /// was created.
     /// </summary>
-    private readonly IUpdateStrategy updateStrategy;
+    private IUpdateStrategy CurrentUpdateStrategy => propertiesSharedData.UpdateStrategy;
 
     public Body3dColorInfoViewModel(IReadOnlyList<Pcb3DBodyDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData)
         : base(dataObjects)
     {
         this.propertiesSharedData = propertiesSharedData;
-        updateStrategy = propertiesSharedData.UpdateStrategy;
     }
 
     public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
@@ -75,7 +75,7 @@
         {
             // The IsDefined flag is raised too, because writing one value to all objects can turn
             // a mixed selection into a defined one.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, b => b.OverrideColor = value, PropertyId, nameof(OverrideColor));
+            CurrentUpdateStrategy.ExecuteUpdate(DataObjectsUnchecked, b => b.OverrideColor = value, PropertyId, nameof(OverrideColor));
             RaisePropertyChanged(nameof(OverrideColor));
             RaisePropertyChanged(nameof(OverrideColorIsDefined));
         }
@@ -93,7 +93,7 @@
         get => GetFromFirstObjectChecked(f => f.BodyColor3D);
         set
         {
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, b => b.BodyColor3D = value, PropertyId, nameof(BodyColor3D));
+            CurrentUpdateStrategy.ExecuteUpdate(DataObjectsUnchecked, b => b.BodyColor3D = value, PropertyId, nameof(BodyColor3D));
             RaisePropertyChanged(nameof(BodyColor3D));
             RaisePropertyChanged(nameof(BodyColor3DIsDefined));
         }
